The in-memory cache keeps every entry forever, so a long-running app can serve stale data indefinitely. Callers should be able to give the cache an optional lifetime, after which an entry reads as a miss. Existing callers that pass only the JSON service must behave exactly as they do now.

Today PutCacheValueAsync stamps every CachedObject with Expires = DateTime.MaxValue, and GetCacheValueAsync only asks whether the key is present. The Expires field is written but never read, so there is no way to age anything out. Since the MemoryCache is probably registered as a single instance for the whole app lifetime, anything put once is served until the process ends. The file header says the same: entries get no expiry.

I want an optional lifetime that the cache both honours on write and checks on read. The least disruptive shape is a second constructor, MemoryCache(IJsonService, TimeSpan), that chains to the existing one. The one-argument constructor stays, so `new MemoryCache(json)`, the container registration and the OfflineCache subclass keep compiling and keep the never-expire behaviour. The lifetime lives in a nullable field, and null means "no expiry". I prefer this to a per-call lifetime on PutObjectAsync because that signature belongs to IObjectCache and other implementers would have to change. A zero or negative lifetime would make every entry dead on arrival, so that constructor rejects it with ArgumentOutOfRangeException.

On write, I compute Expires as now plus the lifetime. A very large TimeSpan would overflow DateTime addition, so a lifetime that reaches past DateTime.MaxValue - now falls back to DateTime.MaxValue. On read, once the key is found, an entry whose Expires is at or before DateTime.Now is removed under the same lock and reported as CacheMissException. Callers already treat that exception as "fetch again", so they need no change. The overrides in OfflineCache replace both methods and are probably unaffected. I also fix the header comment.

Example: with a lifetime of 5 minutes, a put at 12:00:00 gets Expires 12:05:00. A get at 12:04:59 returns the content. A get at 12:05:00 throws CacheMissException and drops the entry, where today it would still return the content. With the one-argument constructor, Expires stays DateTime.MaxValue and reads behave as now. A test should pin down that a short lifetime turns a hit into a miss, and that the one-argument cache still hits.

@@ -2,7 +2,8 @@
  * Keeps serialized objects in a process-local dictionary keyed by a hash of the request string.
  * PutObjectAsync serializes the model to JSON and stores it under that key, and GetObjectAsync
  * hashes the same request, fetches the stored JSON and deserializes it. The dictionary is created
- * on the first write and entries are given no expiry. A read before any write, or a read of a
+ * on the first write and entries never expire unless a lifetime is passed to the constructor; an
+ * entry past its lifetime is dropped on read and counts as a miss. A read before any write, or a read of a
  * request that was never stored, surfaces CacheMissException through the returned task.
  */
 using CalriRex.Data.Services;
@@ -38,9 +39,21 @@
       }
     }
 
+    protected TimeSpan? _lifetime;
+
     public MemoryCache(IJsonService jsonService)
     {
       _jsonService = jsonService;
+    }
+
+    public MemoryCache(IJsonService jsonService, TimeSpan lifetime) : this(jsonService)
+    {
+      if (lifetime <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("lifetime", "Cache lifetime must be positive");
+      }
+
+      _lifetime = lifetime;
     }
 
     public async Task<TModel> GetObjectAsync<TModel>(string request) where TModel : class
@@ -69,7 +82,16 @@
           throw new CacheMissException(String.Format("Object with key [{0}] not present in cache", key));
         }
 
-        return Task.FromResult(_cacheRepository[key].Content);
+        CachedObject cached = _cacheRepository[key];
+
+        // An entry past its expiry time is dropped and reported as a miss.
+        if (cached.Expires <= DateTime.Now)
+        {
+          _cacheRepository.Remove(key);
+          throw new CacheMissException(String.Format("Object with key [{0}] expired in cache", key));
+        }
+
+        return Task.FromResult(cached.Content);
       }
     }
 
@@ -85,11 +107,16 @@
             _cacheRepository = new Dictionary<string, CachedObject>();
           }
 
+          DateTime now = DateTime.Now;
+          DateTime expires = _lifetime.HasValue && _lifetime.Value < DateTime.MaxValue - now
+            ? now + _lifetime.Value
+            : DateTime.MaxValue;
+
           _cacheRepository[key] = new CachedObject()
           {
             Request = request,
             LastAccessed = DateTime.Now,
-            Expires = DateTime.MaxValue,
+            Expires = expires,
             ContentType = type,
             Content = value
           };
